When a mission ends, the game leaves by itself after a fixed delay, but the screen only says to press CTRL-Q to exit, so the sudden exit comes as a surprise. A lost player waiting to regenerate sees no message at all until the wait is over. Show the seconds remaining in both cases, updating as they run down. If the match resolves or the player flees during the regenerate wait, announce the exit instead. Only one end-of-mission message should be up at a time. Replays, which never exit by themselves, keep today's plain exit prompt.

The end of a mission runs on two deadlines that the player never hears about. When the end is scheduled, Update sets s_endTime to 1820 ticks ahead and puts up ExitPrompt, which only says to press CTRL-Q. Once the clock passes s_endTime, Quit is called whether or not a key was pressed. The prompt reads as if the player decides when to leave, and nothing on screen contradicts that until the screen is gone.

The regenerate delay is quieter still. While t is at or below s_regenerateTime, Update simply returns. RegeneratePrompt only appears once that deadline has passed, so a player who has just lost a mech gets no sign from this code that a regenerate is coming. Both deadlines already exist as tick values, so the missing piece is presentation, and none of the delays needs to change.

I want a message that carries the number of whole seconds left. The overlay calls used here take a finished string, and the only way this class takes a message down is TimedOverlays.Hide with the same text. A changing number therefore means hiding the old string and showing a new one. To do that reliably, I have to remember which string went up last, because the number is now part of the text.

That memory belongs in one small pair of helpers that every end-of-mission message goes through. ShowPrompt hides whatever it put up before and then shows the new text, and HidePrompt takes down the last one. The alternative is to leave the two plain prompts on direct overlay calls and track only the countdown. That breaks for a spectating player: ExitPrompt goes up for 5430 ticks, and if the match then resolves and the exit is scheduled, the countdown would share the screen with it.

The same routing settles the offered regenerate. RegeneratePrompt is shown for 362000 ticks, so if an exit countdown starts while it is up, the countdown now replaces it. I leave RegenerateOffered alone in that situation, because whether the spacebar should still work then is a question about match rules, not about messages. The prompt texts and their durations stay as they are.

The helper needs a tick rate. I take 182 ticks as a second, inferred from the 1820-tick end delay, which then comes out at exactly ten. SimClock may well publish a rate of its own, and that is worth checking, but a named constant beside the prompts keeps the assumption in one place. It only affects the displayed number and how long a countdown message stays up, so a slightly wrong rate could not move a deadline.

Seconds round up, so the first number covers a full second rather than dropping at once. Suppose the mission ends at tick 1000. Today s_endTime becomes 2820, ExitPrompt goes up and its text never changes. With the countdown, 1820 ticks remain and the player sees 10. At tick 1181 there are 1639 left and it still says 10; at 1182 there are 1638 left and it becomes 9.

The last tick needs care. Quit runs only when t is greater than s_endTime, so at tick 2820 nothing remains and yet the game is still there. Rounding up zero gives zero, and a flash of 0 looks like a stuck counter, so I clamp the number to at least 1. At tick 2821 the existing branch sets Ended and quits exactly as it does now.

For the regenerate delay, take s_regenerateTime at 2000. At tick 1000 the present code returns with nothing shown, while the new code says a regenerate is available in 6. At 1090 there are 910 ticks left and it says 5. Past 2000, RegeneratePrompt replaces the countdown, since it goes through the same helper. The number is first drawn on the next Update after the delay starts, a gap of one call that I find acceptable.

A mission can also resolve, or the player can flee, while that delay is running. The code after the delay then quits instead of offering a regenerate, so a countdown promising one would be false. I choose the text from the same two flags, Resolved and FledToWindows, on every call. The helper compares the text as well as the number, so the message switches to the exit wording at once even if the number happens to be the same.

Update runs continually, so I do not want to rebuild a string and cycle the overlay each time. ShowCountdown returns early when both the text and the number match what is already up. Each message gets the remaining ticks plus one extra second as its duration, so it cannot lapse before the next number replaces it, and it clears itself soon after the deadline if nothing else takes it down.

Replays are the case where a countdown would lie, because Quit does nothing during a lockstep replay. When Lockstep.Replaying is set as the end is scheduled, I keep the plain ExitPrompt for 5430 ticks. The later refresh only happens when a countdown is already up, so it never swaps the plain prompt for a number. The regenerate delay has no such check; replays of networked matches probably do not occur, but that still has to be confirmed.

Regenerated currently hides RegeneratePrompt only when a regenerate was offered. Once HidePrompt knows the last message, that condition becomes unnecessary, and a countdown that is still on screen goes too. In Begin I only forget the message and do not hide it: these messages are already left to their own duration there, and I prefer not to touch the overlays during a reset. Hiding a text that has already lapsed is probably harmless, but that assumption about TimedOverlays should be checked.

SimLoop calls Update, and NetMatchDriver calls Regenerated; neither has to change, since no public member moves. Tests should step the clock through an ended mission and pin 10 at the start, 9 after 182 ticks, 1 on the deadline itself and the quit one tick later. Others should resolve the match midway through a regenerate delay and expect the exit wording, confirm that a spectator's prompt is replaced rather than doubled, and check that a replay keeps the plain prompt.

@@ -12,6 +12,23 @@
     private const string RegeneratePrompt = "Press SPACEBAR to regenerate, or CTRL-Q to exit.";
     private const string ExitPrompt = "Press CTRL-Q to exit...";
 
+    /// <summary>Shown while the regenerate delay runs; {0} is the whole seconds left.</summary>
+    private const string RegenerateCountdown = "Regenerate available in {0}...";
+
+    /// <summary>Shown while an automatic exit is pending; {0} is the whole seconds left.</summary>
+    private const string ExitCountdown = "Exiting in {0}... Press CTRL-Q to exit now.";
+
+    /// <summary>Ticks counted as one second, which makes the 1820-tick end delay ten seconds.</summary>
+    private const int TicksPerSecond = 182;
+
+    /// <summary>The end-of-mission message put up last, or null when there is none to hide.</summary>
+    private static string s_prompt;
+
+    /// <summary>The text and number the current countdown was built from; the text is null when
+    /// the current message is not a countdown.</summary>
+    private static string s_countdownFormat;
+    private static int s_countdownSeconds;
+
     private static int s_regenerateTime;
     private static int s_endTime;
 
@@ -35,6 +52,9 @@
         TimerStopped = FledToWindows = s_quit = false;
         RegenerateOffered = false;
         s_regenerateTime = 0;
+        // The last message is only forgotten here, not hidden; it lapses by its own duration.
+        s_prompt = s_countdownFormat = null;
+        s_countdownSeconds = 0;
         Objectives.g_forceMissionSuccess = false;
         MissionSpeech.Locked = false;
     }
@@ -60,12 +80,9 @@
         InputMap.Set("cam.zoom.center", 1);
         MissionSpeech.Locked = false;
         s_speechFlushTime = 0;
-        if (RegenerateOffered)
-        {
-            // The prompt is shown with a long duration, so it has to be hidden when the player
-            // acts on it.
-            TimedOverlays.Hide(RegeneratePrompt);
-        }
+        // The prompt is shown with a long duration, so it has to be hidden when the player acts
+        // on it. A countdown still on screen goes the same way.
+        HidePrompt();
         RegenerateOffered = false;
         s_regenerateTime = 0;
         s_endTime = 0;
@@ -74,10 +91,44 @@
         Eyepoint.g_spectating = false;
     }
 
+    /// <summary>Shows an end-of-mission message in place of the one shown before it.</summary>
+    private static void ShowPrompt(string text, int duration)
+    {
+        HidePrompt();
+        s_prompt = text;
+        TimedOverlays.ShowInGameMessage(text, 1, duration, 100);
+    }
+
+    /// <summary>Hides the end-of-mission message shown last, if there is one.</summary>
+    private static void HidePrompt()
+    {
+        if (s_prompt != null)
+        {
+            TimedOverlays.Hide(s_prompt);
+        }
+        s_prompt = s_countdownFormat = null;
+    }
+
+    /// <summary>Shows the whole seconds left until the deadline, replacing the message only when
+    /// its text or number changes.</summary>
+    private static void ShowCountdown(string format, int deadline, int now)
+    {
+        // Rounded up, and never below 1: the deadline tick itself still belongs to the delay.
+        int seconds = Mathf.Max(1, (deadline - now + TicksPerSecond - 1) / TicksPerSecond);
+        if (format == s_countdownFormat && seconds == s_countdownSeconds)
+        {
+            return;
+        }
+        // The extra second keeps the message from lapsing before the next one replaces it.
+        ShowPrompt(string.Format(format, seconds), deadline - now + TicksPerSecond);
+        s_countdownFormat = format;
+        s_countdownSeconds = seconds;
+    }
+
     /// <summary>
     /// Advances end-of-mission state each frame: flushes held speech at its scheduled time,
-    /// shows the regenerate prompt when its delay expires, and quits once the end delay
-    /// has passed.
+    /// counts down the regenerate and end delays on screen, shows the regenerate prompt when
+    /// its delay expires, and quits once the end delay has passed.
     /// </summary>
     public static void Update()
     {
@@ -92,9 +143,13 @@
 
         if (s_regenerateTime > 0)
         {
-            // While the regenerate delay runs, nothing else here is checked.
+            // While the regenerate delay runs, only its countdown is kept up to date.
             if (t <= s_regenerateTime)
             {
+                // A mission that resolved or was fled during the delay quits when the delay ends,
+                // so the countdown then announces the exit.
+                bool leaving = Resolved || FledToWindows;
+                ShowCountdown(leaving ? ExitCountdown : RegenerateCountdown, s_regenerateTime, t);
                 return;
             }
             s_regenerateTime = 0;
@@ -108,7 +163,7 @@
             else
             {
                 RegenerateOffered = true;
-                TimedOverlays.ShowInGameMessage(RegeneratePrompt, 1, 362000, 100);
+                ShowPrompt(RegeneratePrompt, 362000);
             }
             return;
         }
@@ -134,7 +189,7 @@
                 // No regenerate in a duel: the lost player spectates.
                 Ended = true;
                 Eyepoint.g_spectating = true;
-                TimedOverlays.ShowInGameMessage(ExitPrompt, 1, 5430, 100);
+                ShowPrompt(ExitPrompt, 5430);
                 return;
             }
             // The view moves off the lost mech only when the mission has neither resolved nor been
@@ -149,7 +204,15 @@
                 s_speechFlushTime = t + 264;
                 // Quit follows 1820 ticks after the end, with held speech flushed at 264.
                 s_endTime = t + 1820;
-                TimedOverlays.ShowInGameMessage(ExitPrompt, 1, 5430, 100);
+                if (Lockstep.Replaying)
+                {
+                    // Quit does nothing during a replay, so no exit time is announced.
+                    ShowPrompt(ExitPrompt, 5430);
+                }
+                else
+                {
+                    ShowCountdown(ExitCountdown, s_endTime, t);
+                }
             }
 
             return;
@@ -159,6 +222,11 @@
         {
             Ended = true;
             Quit();
+        }
+        else if (s_endTime > 0 && s_countdownFormat != null)
+        {
+            // The plain prompt of a replay has no number to keep up to date.
+            ShowCountdown(ExitCountdown, s_endTime, t);
         }
     }
 
